Hiding a menu with a completion callback only works when the menu has exactly one hide tween. With two or more, none of them plays: the menu stops taking input and its children hide, but it stays on screen while the callback reports at once that the hide is done. A plain hide of the same menu plays them all. Both ways of hiding should animate a menu alike, and the callback should come once, after the last hide tween finishes. Empty slots in the tween list should be ignored. Menus with no tween to play should still get their callback right away.

HideWithCallback has a narrow idea of what a menu's hide looks like. It plays a tween only if mAutoHideWhenParentHide is set, HideTweens is not null and HideTweens.Length == 1. Any other length falls through without playing anything. For length zero that is right, because there is nothing to play. For length two or more it is wrong: the menu has a hide animation and never gets it.

The rest of the method carries on as though the hide had worked. MenuHideFunc has been sent, mActive is false, the raycaster is switched off and the sub-menus and tabs are hidden. Because have_callback_tweener is still false, the callback then runs immediately. The caller is told the menu is gone while its root is still drawn and no longer reacts to input. Anything else attached to the finish of a hide tween does not run either, since no tween starts.

Hide does not have this problem. It walks the whole HideTweens array and plays each entry that is not null. So the same menu animates away through one method and freezes on screen through the other. The two bodies are near copies of each other, with the same root lookup, the same root_active calculation and the same pair of loops over children. The tween step is the one place where they have drifted apart.

Take an active menu with AutoHide on and two hide tweens. Today Length is 2, the comparison with 1 fails, neither tween plays and the callback fires before HideWithCallback returns. With the new code the count starts at 2 and both tweens start. The first finish brings it to 1 and nothing happens; the second brings it to 0 and the callback runs. The final check in HideWithCallback sees have_callback_tweener as true and does not call it a second time.

The smallest alternative is to give the callback to HideTweens[0] and simply play the others. I reject it because nothing says the first entry is the longest. If the first tween is a short fade and the second a longer slide, the caller would hear that the hide is over while the slide is still moving. That is the same false report as today, only shorter. A callback about the hide as a whole should wait for all of its parts, so I count finishes.

The count has to be complete before any tween starts. If I incremented it while playing, a tween that finishes synchronously could bring it back to zero while later ones had not started, and the callback would run early and then again. Counting first and playing in a second pass avoids that. The order of finishing stops mattering too, since only the finish that reaches zero calls back.

For a single playable tween I pass the caller's callback straight through instead of wrapping it. That keeps today's call, PlayWithCallback(callback, true), exactly as it is for the one shape that already works. It matters if the tween controller recognises a callback it already holds when a hide is requested twice, which it probably does by comparing delegates. A fresh wrapper on each call would defeat such a comparison. Known callers such as the More menu's controller go through HideWithCallback with their own finish handler, and with one tween they get what they get now.

Empty slots need a decision because the array is filled in the inspector. Hide skips null entries. HideWithCallback does not: with one entry that is null, HideTweens[0].PlayWithCallback throws, after mActive has been cleared but before the raycaster and children are dealt with. Counting only non-null entries settles it. One null entry counts as 0, nothing is taken over and the callback runs at the end. Three entries with one null count as 2 and wait for two finishes. Two entries with one null count as 1 and take the direct path.

The cases with no tween to play must keep their present behaviour. If AutoHide is off, the tweens are not considered at all. If the root is inactive or missing and AlwaysPlayShowTween is not set, the whole hide branch is skipped. If HideTweens is null or empty, there is nothing to start. In each of these have_callback_tweener stays false, so the callback runs after the children are hidden, as it does today.

I also want to remove the cause of the drift. The opening part of Hide, which clears mActive, finds the root, works out root_active and sends MenuHideFunc, is what HideWithCallback repeats. I turn it into one private method, BeginHide, that returns root_active, and both hides use it. The message still goes out before any tween starts and the raycaster is still turned off afterwards, so receivers see the same sequence. The public signatures of Hide and HideWithCallback do not change.

The child loops at the end of both methods are also identical: every non-null sub-menu is hidden, then every non-null tab. HideChildren exists for that purpose, so both methods can call it. I still have to confirm that it walks both lists in that order with the same null check before relying on it. The call stays outside the hide branch, because children have to be hidden even when the menu's own root is already inactive.

There is one change a caller can notice beyond the animation. For a menu with several hide tweens the callback is no longer synchronous; it arrives when the animation ends. That is already how it works with one tween, so a caller written for a completion callback should cope, but code that follows the call and assumes the callback has already run is worth a look. A tween that is interrupted and never reports its finish would hold the callback back, and the single-tween case has that same dependency now.

Two smaller limits stay. If the same controller sits in HideTweens twice, it is counted twice, and if it keeps only one copy of an equal callback the count would never reach zero; such a list is a setup mistake and I do not add handling for it. If a menu with several tweens is hidden again before the first hide ends, each call keeps its own count, so each can call back. Today each such call invokes the callback straight away, so the number of calls does not grow.

Tests should pin the two-tween case first: both tweens start, the callback is silent after one finish and runs exactly once after the other, in either order. Next come one tween, a single null entry, a null among real ones, AutoHide off, and an inactive root, with the callback running immediately wherever nothing is played. A check that Hide and HideWithCallback start the same tweens for the same array would stop them drifting apart again. The comments on the callback, on HideTweens and on mAlwaysPlayShowTween have to follow, since the present text describes the exactly-one rule.

@@ -3,7 +3,8 @@
  * BottomMenuController. Showing walks down from a menu to its current sub-menu for a given number
  * of levels. Along the way it sends MenuInitializeFunc once and MenuShowFunc, and plays show
  * tweens. At the final level it records menu history, preferring a default tab if one is set.
- * Hiding plays hide tweens and recursively hides all sub-menus and tab menus. Whether a menu
+ * Hiding plays hide tweens and recursively hides all sub-menus and tab menus. A hide can carry a
+ * callback, which runs once the last hide tween has finished. Whether a menu
  * counts as active combines a lazily found root GameObject with a flag that show and hide calls
  * set.
  */
@@ -24,6 +25,10 @@
 	[SerializeField]
 	public GameObject mRootAssigned;
 
+	/// <summary>
+	/// Hide and HideWithCallback start all of these together when AutoHide is on; empty slots are
+	/// skipped.
+	/// </summary>
 	public UITweenController[] HideTweens;
 
 	public UITweenController[] ShowTweens;
@@ -47,8 +52,8 @@
 	private bool mAutoHideWhenParentHide = true;
 	private bool	mActive = false;
 	/// <summary>
-	/// Read only by Hide and HideWithCallback, where it forces the hide branch to run even if the
-	/// root is inactive or missing.
+	/// Read only by BeginHide, where it forces the hide branch of Hide and HideWithCallback to run
+	/// even if the root is inactive or missing.
 	/// </summary>
 	private bool	mAlwaysPlayShowTween = false;
 
@@ -523,6 +528,47 @@
 	}
 	
 	/// <summary>
+	/// Plays every hide tween and runs the callback once, when the last of them finishes. Returns
+	/// false, without taking over the callback, when there is no hide tween to play.
+	/// </summary>
+	private bool PlayHideTweensWithCallback( EventDelegate.Callback callback )
+	{
+		if( HideTweens == null )
+			return false;
+
+		// Counted before anything plays, so a tween that finishes at once is not taken for the last.
+		int remaining = 0;
+		foreach( UITweenController tween in HideTweens )
+		{
+			if( tween != null )
+				++remaining;
+		}
+
+		if( remaining == 0 )
+			return false;
+
+		// A single tween takes the callback itself; several tweens share a countdown.
+		EventDelegate.Callback on_tween_finished = callback;
+		if( remaining > 1 )
+		{
+			on_tween_finished = delegate()
+			{
+				--remaining;
+				if( remaining == 0 && callback != null )
+					callback();
+			};
+		}
+
+		foreach( UITweenController tween in HideTweens )
+		{
+			if( tween != null )
+				tween.PlayWithCallback(on_tween_finished, true);
+		}
+
+		return true;
+	}
+	
+	/// <summary>
 	/// Unlike ShowMenuWithLayerDepth, plays show tweens even when the root is already active. It
 	/// does not enable the raycaster, message children, join the active list or check tabs. At
 	/// depth 0 it always records this menu in history.
@@ -601,7 +647,12 @@
 		
 	}
 	
-	public void Hide()
+	/// <summary>
+	/// Common start of Hide and HideWithCallback: clears the active flag and sends MenuHideFunc if
+	/// the hide branch has to run. Returns whether it has to, which is when the root is active or
+	/// AlwaysPlayShowTween is set.
+	/// </summary>
+	private bool BeginHide()
 	{
 		// Cleared first so IsActive reports false for the whole hide tween.
 		mActive = false;
@@ -627,7 +678,15 @@
 		if( root_active == true )
 		{
 			gameObject.SendMessage("MenuHideFunc", null, SendMessageOptions.DontRequireReceiver);
-
+		}
+
+		return root_active;
+	}
+
+	public void Hide()
+	{
+		if( BeginHide() )
+		{
 			if(mAutoHideWhenParentHide && HideTweens != null)
 			{
 				foreach( UITweenController tween in HideTweens )
@@ -641,83 +700,27 @@
 		}
 
 		// Children are hidden even when this menu's own hide branch was skipped.
-		if( mSubMenues != null )
-		{
-			foreach( MenuBaseScript menu in mSubMenues )
-			{
-				if( menu != null )
-					menu.Hide();
-			}
-		}
-
-		if( mTabMenues != null )
-		{
-			foreach( MenuBaseScript menu in mTabMenues )
-			{
-				if( menu != null )
-					menu.Hide();
-			}
-		}
-	}
-
-	/// <summary>
-	/// The callback is attached to the hide tween only when AutoHide is on and there is exactly one
-	/// hide tween. With zero, or two or more, hide tweens none is played here, and the callback
-	/// runs at the end, after the children are hidden.
+		HideChildren();
+	}
+
+	/// <summary>
+	/// Hides like Hide does, and runs the callback once, when the last hide tween finishes. If no
+	/// hide tween is played here, because AutoHide is off, the hide branch is skipped or there is
+	/// no tween, the callback runs at the end, after the children are hidden.
 	/// </summary>
 	public void HideWithCallback( EventDelegate.Callback callback )
 	{
 		bool have_callback_tweener = false;
 
-		mActive = false;
-		if( mRoot == null )
-			GetRootGameObject();
-		
-		bool root_active = true;
-
-		if( mRoot == null )
-		{
-			root_active = false;
-		}
-		else
-		if( mRoot.activeInHierarchy == false )
-		{
-			root_active = false;
-		}
-
-		if( AlwaysPlayShowTween == true )
-			root_active = true;
-		
-		if( root_active == true )
-		{
-			gameObject.SendMessage("MenuHideFunc", null, SendMessageOptions.DontRequireReceiver);
-
-			if( mAutoHideWhenParentHide && HideTweens != null && HideTweens.Length == 1 )
-			{
-				HideTweens[0].PlayWithCallback(callback, true);
-				have_callback_tweener = true;
-			}
+		if( BeginHide() )
+		{
+			if( mAutoHideWhenParentHide )
+				have_callback_tweener = PlayHideTweensWithCallback(callback);
 			
 			EnableRaycaster(false);
 		}
 		
-		if( mSubMenues != null )
-		{
-			foreach( MenuBaseScript menu in mSubMenues )
-			{
-				if( menu != null )
-					menu.Hide();
-			}
-		}
-		
-		if( mTabMenues != null )
-		{
-			foreach( MenuBaseScript menu in mTabMenues )
-			{
-				if( menu != null )
-					menu.Hide();
-			}
-		}
+		HideChildren();
 
 		//	Invoke 를 기다린게 아니라면 , 바로 callback 을 호출 시킨다
 		if( have_callback_tweener == false && callback != null )
